The avatar only knows which sprite size to use by looking at its parent's name. Main and Costumize Avatar get X-Small, the two balloons get Small, and everything else falls back to Big. Any new screen that wants a small avatar, or a renamed parent, silently gets the Big sprites. An avatar placed without a parent cannot be used at all.

Designers need a way to pick the size folder for a given avatar in the Inspector. Today's name-based choice should stay as the default, so existing scenes look exactly as they do now.

Today Start fills `sizeFolder` from `transform.parent.gameObject`. If the parent is named "Main" or "Costumize Avatar", the folder is "X-Small". If it is named "Notification Balloon" or "Welcome Balloon", the folder is "Small". Any other name gives "Big". The folder is then baked into every `Resources.Load<Sprite>` path as "Avatar Studio/<folder>/<Layer>/<value>". Only four exact strings select a small size, so reusing the avatar prefab under any other parent means getting Big sprites. The only fix today is to rename the parent to one of those four names or to edit this chain. Because `transform.parent` is read unconditionally, the component also needs a parent even when the size is obvious to whoever places it.

I want an explicit size option on the component. I will add a nested enum with the values Auto, XSmall, Small and Big, plus a serialized field `size` that defaults to Auto. Auto means "do what the code does now", so every existing instance keeps its current behaviour. Those instances deserialize the new field as its first value, which is Auto. Any other value forces the matching folder.

The code suggests two other ways to do this. One is a serialized string that holds the folder name directly. I rejected it because a typo such as "XSmall" would produce paths where `Resources.Load` returns null and the images would just go blank. The enum keeps the choice to three valid folders. The other way is to add more parent names to the chain. That keeps the fragile coupling to naming and needs a code change for every new screen.

In Start, the explicit size is checked first and handed to a small static helper, `FolderForSize`. The helper maps XSmall to "X-Small", Small to "Small" and anything else to "Big". Auto never reaches it because Start only calls it when the size is not Auto. The existing name comparisons stay as the `else if` branches. They now test a local `parentName` instead of `parent.name`. That local is read from `transform.parent` only when the size is Auto. With an explicit size, the parent is not touched, so an avatar without a parent also works. Under Auto a missing parent still fails as before. I am not adding a null guard there, because that is not what this change is about.

Two comments no longer match the code and need fixing. One is the comment above the chain, which should say that an Inspector size wins and describe the Auto behaviour. The other is the file header, which currently says the size folder comes from the parent's name.

Here are two examples. An avatar whose parent is "Profile Card" and whose profile has Head "2/3" loads "Avatar Studio/Big/Head/2/3" today. Left on Auto, it loads the same path afterwards. With `size` set to Small, it loads "Avatar Studio/Small/Head/2/3", and the other six layers use the Small folder too. An avatar under "Welcome Balloon" with `size` set to Big loads from the Big folder, while on Auto it keeps loading from Small exactly as it does now.

The behaviour to test: with Auto, each of the four known parent names maps to its current folder, and an unknown name maps to Big. Each explicit value maps to its folder no matter what the parent is called. An explicit size on an object without a parent must not throw. Nothing else in Start changes. The Profile lookup and `LoadData` call, the resource root "Avatar Studio" and the per-layer path segments all stay as they are. The root matches the `elementsRootPath` used by the avatar studio, so no stored data or asset layout is affected.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's saved avatar as seven stacked Image layers. On Start it makes sure a
  * GameObject named Profile with a ProfileHandler exists and loads the profile. It then picks a
- * sprite size folder from the name of this object's parent and loads each layer's sprite from
+ * sprite size folder, either the size set in the Inspector or, when that is left on Auto, one
+ * chosen from the name of this object's parent, and loads each layer's sprite from
  * Resources, using the layer name and the profile's stored value for that layer.
  */
 using UnityEngine;
@@ -16,6 +17,18 @@
     [SerializeField] private Image avatarMouth = default;
     [SerializeField] private Image avatarHat = default;
     [SerializeField] private Image avatarAdditions = default;
+
+    // Sprite size to show. Auto keeps choosing the folder from the parent's name; any other
+    // value forces that folder wherever the avatar is placed.
+    public enum AvatarSize
+    {
+        Auto,
+        XSmall,
+        Small,
+        Big
+    }
+
+    [SerializeField] private AvatarSize size = AvatarSize.Auto;
 
     private string sizeFolder = default;
 
@@ -36,15 +49,21 @@
         // LoadData runs before any layer reads loadedProfileData.
         ProfileHandler.LoadData();
 
-        GameObject parent = transform.parent.gameObject;
+        // The parent is only consulted when the size is left on Auto, so an avatar with a size
+        // set in the Inspector does not depend on how its parent is named.
+        string parentName = size == AvatarSize.Auto ? transform.parent.gameObject.name : null;
 
-        // Main and Costumize Avatar use X-Small, the two balloons use Small, and any other parent,
-        // including a renamed one, uses Big.
-        if (parent.name == "Main" || parent.name == "Costumize Avatar")
+        // A size set in the Inspector wins. On Auto, Main and Costumize Avatar use X-Small, the
+        // two balloons use Small, and any other parent, including a renamed one, uses Big.
+        if (size != AvatarSize.Auto)
+        {
+            sizeFolder = FolderForSize(size);
+        }
+        else if (parentName == "Main" || parentName == "Costumize Avatar")
         {
             sizeFolder = "X-Small";
         }
-        else if (parent.name == "Notification Balloon" || parent.name == "Welcome Balloon")
+        else if (parentName == "Notification Balloon" || parentName == "Welcome Balloon")
         {
             sizeFolder = "Small";
         }
@@ -63,4 +82,19 @@
         avatarHat.sprite = Resources.Load<Sprite>("Avatar Studio" + "/" + sizeFolder + "/Hat" + "/" + ProfileHandler.loadedProfileData.Hat);
         avatarAdditions.sprite = Resources.Load<Sprite>("Avatar Studio" + "/" + sizeFolder + "/Additions" + "/" + ProfileHandler.loadedProfileData.Additions);
     }
+
+    // Maps an explicit size to its folder under Avatar Studio; Auto is resolved from the parent
+    // name in Start and never reaches here.
+    private static string FolderForSize(AvatarSize avatarSize)
+    {
+        switch (avatarSize)
+        {
+            case AvatarSize.XSmall:
+                return "X-Small";
+            case AvatarSize.Small:
+                return "Small";
+            default:
+                return "Big";
+        }
+    }
 }
